The path-walk guard in the board tests only protects against a walk that never ends. If the walk back from the blocked, unreachable field throws, the exception escapes on its own background thread. In .NET that ends the whole test process instead of failing this one test. The reachable example-path call has no guard at all, so a loop there would hang the run. Both walks should fail their test cleanly with a clear message, whether they hang or throw, and the reachable path's length check should stay as it is.

The first test builds a BFS from the corner field, blocks `[0,1]` and checks distances. It then makes two calls to `GetExamplePath`. The first, towards `[0,2]`, runs directly on the test thread, and the test asserts that the path's values sum to 3. The second, towards the blocked `[0,1]`, runs on a new background `Thread`. The test thread calls `Join(5000)` and asserts that the join returned true, with the message "the walk back from an unreachable field never ends". The header comment describes this arrangement as a separate thread that guards against a path walk that does not end.

The guard covers one failure mode: a walk that loops. It does nothing when the walk throws. The lambda handed to the thread has no try/catch, so any exception from `GetExamplePath` goes unhandled on that worker. In .NET an unhandled exception on any thread, background or not, ends the process. An exception is also a likely outcome here: a walk back from a field the BFS never reached probably looks up a predecessor or distance entry that does not exist. So instead of one failed test with a message, the runner would die, and every later test would go with it.

The reachable walk has the opposite gap. It only fails cleanly when it throws. If the backtracking code ever loops on an ordinary target, this call hangs the test thread indefinitely, and nothing enforces a timeout. The guard exists for exactly this kind of bug, but it is applied to only one of the two calls.

I could add a try/catch inside the existing lambda and a second thread for the reachable call, but that writes the same thread, join and error plumbing twice in the middle of a test that is mostly about distances. Instead I want one small private static helper next to `Grid`. It takes a time limit, a short description of the work and an `Action`. It runs the action on a background thread and catches any exception into a local. After the join it makes two assertions: the thread finished, with the description followed by " never ends", and no exception was caught, with the description followed by " threw " and the exception text.

Building the timeout message from the description keeps the existing text exactly. With "the walk back from an unreachable field" as the description, a hang still fails with "the walk back from an unreachable field never ends". Reading the captured exception after a successful `Join` is safe, because the join orders the worker's write before the test thread's read.

The reachable call needs its result back. A local `int` initialised to 0 is assigned inside the lambda, and `Assert.Equal(3, ...)` runs on it after the helper returns. That keeps the existing check and its expected value while putting the call under the same five-second limit. The unreachable call passes the `GetExamplePath` expression straight in as an `Action`, and its return value is discarded as before. `Action` and `Exception` come from `System`, so that import is needed next to the existing ones.

Take the unreachable target `[0,1]`. Today, if the walk loops, the join times out after 5000 ms and the test fails with the "never ends" message. If the walk throws, the worker dies unhandled and the process goes down. With the helper, the loop case fails the same way with the same message. The throwing case fails only this test with "the walk back from an unreachable field threw", followed by the exception type and text. A walk that returns normally passes both assertions, as it passes the single one today.

For the reachable target `[0,2]`, a correct walk still gives a sum of 3 and passes. A walk that hangs now fails after five seconds with "the walk back from a reachable field never ends" instead of freezing the run. A walk that throws fails with the "threw" message instead of a bare exception out of the test method. That last case already failed cleanly under xunit, since it ran on the test thread, but it now reports through the same path.

The change is stricter in one respect. A thrown exception from the unreachable walk now counts as a failure, where before it was a crash, and a crash is not a pass either, so no passing case becomes a failing one. No assertion is dropped or loosened. The 5000 ms limit and the expected 3 stay as they are. The header comment and the comment above the unreachable walk claim only protection from a walk that never ends, so both need to mention the exception case. The second test does not walk paths and stays untouched.

@@ -2,8 +2,10 @@
  * Checks field links and BFS distance rules on a small two-row grid built by Grid. Links are set
  * on one side only, so the tests also show that the reverse link appears. One field is blocked and
  * another holds a character before a BFS from the corner field is measured under each
- * DistanceMeasureMethod. A separate thread guards against a path walk that does not end.
+ * DistanceMeasureMethod. Each path walk runs on a separate thread, so a walk that does not end or
+ * that throws fails its test instead of hanging or taking down the test process.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -30,6 +32,24 @@
             if (c < 3) fields[1, c][Direction.NE] = fields[0, c + 1];
         }
         return fields;
+    }
+
+    /// <summary>
+    /// Runs work on a background thread and fails the test if it does not finish within the given
+    /// time or if it throws. An exception left unhandled on a thread of its own would end the whole
+    /// test process instead of failing this one test, so it is caught there and reported here.
+    /// </summary>
+    private static void FinishesWithin(int milliseconds, string what, Action work)
+    {
+        Exception error = null;
+        var worker = new Thread(() =>
+        {
+            try { work(); }
+            catch (Exception e) { error = e; }
+        }) { IsBackground = true };
+        worker.Start();
+        Assert.True(worker.Join(milliseconds), what + " never ends");
+        Assert.True(error == null, what + " threw " + error);
     }
 
     [Fact]
@@ -61,13 +81,17 @@
         // A blocked target gives 999999.
         Assert.Equal(999999, bfs.Distance(f[0, 1], DistanceMeasureMethod.CLASSIC));
 
-        // The example path's values add up to the CLASSIC distance of 3.
-        Assert.Equal(3, bfs.GetExamplePath(f[0, 2], DistanceMeasureMethod.CLASSIC).Values.Sum());
+        // The example path's values add up to the CLASSIC distance of 3. The walk runs under the
+        // same guard as the unreachable one below, so a loop here cannot hang the run either.
+        int pathLength = 0;
+        FinishesWithin(5000, "the walk back from a reachable field",
+            () => pathLength = bfs.GetExamplePath(f[0, 2], DistanceMeasureMethod.CLASSIC).Values.Sum());
+        Assert.Equal(3, pathLength);
         // A background thread with a five-second join turns a walk that never returns into a
-        // failure rather than a hang, and it cannot keep the test process alive.
-        var unreachable = new Thread(() => bfs.GetExamplePath(f[0, 1], DistanceMeasureMethod.CLASSIC)) { IsBackground = true };
-        unreachable.Start();
-        Assert.True(unreachable.Join(5000), "the walk back from an unreachable field never ends");
+        // failure rather than a hang, and it cannot keep the test process alive. An exception
+        // from the walk is caught on that thread and fails the test rather than ending the process.
+        FinishesWithin(5000, "the walk back from an unreachable field",
+            () => bfs.GetExamplePath(f[0, 1], DistanceMeasureMethod.CLASSIC));
     }
 
     [Fact]
